The level 5 opening keeps its script in two places. Text, delays and sounds are parallel arrays in initText, but the poses live in a separate if-chain in changeText. Lines 4, 5 and 8 only look right because of what the line before them did, and elissa's slowed speed from line 6 is undone only when line 7 runs. Each line from 1 on should state both characters' loops and elissa's speed next to its text, so any line shows the right pose whatever came before. Lines that keep a loop should not restart it.

Today changeText is an if-chain over the line index. Index 1, 3 and 7 set elissa to daijiren2 and rebecca to lv5_1. Index 2 sets elissa to lv5_2 and rebecca to daiji. Index 6 slows elissa to 0.8 and plays lv5_3 with rebecca on daiji. Index 7 also puts elissa's timeScale back to 1.0. Every other index falls through and changes nothing. Because of that, what a line shows depends on which lines ran before it, not only on the line itself.

The dependency is easiest to see with timeScale. Only index 6 lowers it and only index 7 raises it again. If line 7 is ever not applied, elissa stays at 0.8 for the rest of the scene. That could happen if the text flow skips or jumps, or if someone later drops or reorders a line. Lines 4, 5 and 8 carry no state of their own either. They inherit whatever loop the previous line left behind. Whether the base class can ever skip a line still has to be checked, but the script should not rely on it.

The second problem is upkeep. initText already treats the scene as nine lines indexed in parallel: one string, one delay and one sound per index. Its comment says as much. The poses are the only per-line data that do not follow that pattern. Adding a tenth line or swapping two lines today means editing three arrays and then rewriting the branch numbers in changeText by hand. Those numbers appear nowhere near the text they belong to.

So I want a fourth parallel table, built in initText next to the sounds. Each entry names elissa's loop, rebecca's loop and elissa's time scale. A small private class holding those three values is enough. It is nested in the controller because nothing outside this level needs it. The class is private and the field holding the table is private, so nothing other classes rely on changes. changeText and setAnimation keep their signatures, and changeText stays a protected override.

Entry 0 is null. The current code does nothing at index 0, which leaves both characters on the loops the scene starts with, and I keep that exactly. From index 1 on, every entry is complete. Most lines have elissa on daijiren2 and rebecca on lv5_1 at speed 1.0, so I build that entry once and reuse it. Index 2 gets lv5_2 and daiji at 1.0. Index 6 gets lv5_3 and daiji at 0.8, with the old remark about the slowdown moved beside that entry. changeText becomes a lookup. It returns early when the table is missing, when the index is negative or not below the table's length, or when the entry is null. Otherwise it sets elissa.timeScale and calls setAnimation for both characters.

I considered keeping the if-chain and just adding branches for 4, 5 and 8, plus a timeScale line in every branch. That fixes the state dependency but doubles the chain and still keeps the poses away from the text. A switch statement has the same drawback. The table matches how initText already describes the scene, so I go with it.

Making every entry complete raises one problem. Calling SetAnimation again with the animation that is already looping restarts it from frame zero. The old code avoided that by doing nothing on lines 4, 5 and 8. With complete entries, those lines now ask for the loops already playing. So setAnimation first reads track 0 through AnimationState.GetCurrent. If the entry is looping and its Animation.Name equals the requested name, it returns without touching the track. Otherwise it calls SetAnimation(0, name, true) as before. TrackEntry with its Loop and Animation members comes from the same Spine runtime the file already uses through SkeletonAnimation and AnimationState, so no new import is needed.

Here is the normal order as an example. At index 3, elissa is on lv5_2 and rebecca on daiji from index 2. Both names differ from the entry, so both switch, just as today. At index 4, the entry asks for daijiren2, lv5_1 and 1.0. Both tracks already loop those animations, so setAnimation returns early for each. timeScale is set to 1.0, which it already is. Visually this is the same as the present fall-through. Index 5 and index 8 work the same way.

Now an out-of-order example. Suppose line 6 is applied and then line 8 without line 7. Under the present code, index 8 changes nothing, so elissa keeps playing lv5_3 at 0.8 and rebecca stays on daiji through the last line. Under the new table, index 8 sets elissa.timeScale to 1.0, switches elissa to daijiren2 and rebecca to lv5_1. That is the pose line 8 has in normal order.

One behaviour does change. If the scene already starts elissa on a looping daijiren2 or rebecca on a looping lv5_1, line 1 used to restart that loop and now lets it continue. Index 7 is unaffected because it always follows a different animation. The old setAnimation summary promised to replace the current animation at once, so I amend it to describe the skip. I also correct the changeText summary, the initText comment about what each index is paired with, and the header comment, which still speaks only of alternating loops.

Setting timeScale to 1.0 on lines 1 through 5 is new. Before, those lines left the speed alone. The old code already treats 1.0 as elissa's normal speed, because index 7 writes it back explicitly. The scene probably starts her at 1 as well, so this should not be noticeable. If the inspector ever gives elissa a different base speed, both the old line 7 and the new entries would override it in the same way.

Edge cases: changeText called before initText finds a null table and returns. An index beyond the nine entries returns, as today. A table shorter than words simply leaves the extra lines untouched instead of failing. A null animation entry on the track, for example right after the track is cleared, fails the match and gets a fresh SetAnimation. rebecca gets no time scale field, because nothing here ever changes her speed.

A test should check these cases. Running indexes 0 to 8 in order gives the same animation names and speeds at every step as the present chain. Applying index 8 straight after index 6 leaves elissa on daijiren2 at 1.0 and rebecca on lv5_1. Applying index 4 twice does not reset the track time of either character. Indexes -1 and 9 leave both skeletons untouched.

@@ -2,8 +2,9 @@
  * Sets up the level 5 opening. elissa's fish earrings and necklace are hidden, and she appears in
  * her human outfit built from GameConfigs.elissaData, with the same dress, top, bottom and shoes
  * rules as level 4. The method then hides the swimsuit slots and buttom_2 to buttom_5 and calls
- * clearSwimData. initText supplies nine lines, and changeText alternates both characters between
- * looping animations.
+ * clearSwimData. initText supplies nine lines together with a per-line animation table, and
+ * changeText applies the entry for each line, so every line after the first fixes both
+ * characters' looping animations and elissa's speed, whatever line came before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 public class Level5OpenningController : LevelTextController {
 	public Spine.Unity.SkeletonAnimation rebecca;
 	public Spine.Unity.SkeletonAnimation elissa;
+
+	// What one line plays: elissa's loop, rebecca's loop and elissa's time scale.
+	private class LineAnimation {
+		public string elissaAnimation;
+		public string rebeccaAnimation;
+		public float elissaTimeScale;
+
+		public LineAnimation(string elissaAnimation, string rebeccaAnimation, float elissaTimeScale) {
+			this.elissaAnimation = elissaAnimation;
+			this.rebeccaAnimation = rebeccaAnimation;
+			this.elissaTimeScale = elissaTimeScale;
+		}
+	}
+
+	// Indexed like words; a null entry leaves both characters as they are.
+	private LineAnimation[] lineAnimations;
 
 
 
@@ -79,7 +96,7 @@
 	}
 
 	protected override void initText () {
-		// Nine lines, each paired by index with one delay and one sound below.
+		// Nine lines, each paired by index with one delay, one sound and one animation entry below.
 		words = new string[] {"Rebecca! I met a guy! He's So cute!", "Ok. What's his name？", "Thomas~ He invited me to the pool party tonight!",
 			"Really？ Thomas! I heard about him.",
 			"Seems he is popular around the town.", "But he never dated any girl. You are the first one!", "Really？ I helped him fix his bike. Maybe he wants to thank me for it.", 
@@ -93,44 +110,47 @@
 		sounds = new string[] {"sounds/elissa/level5/rebecca", "sounds/rebecca/level5/ok", "sounds/elissa/level5/thomas", "sounds/rebecca/level5/really", 
 			"sounds/rebecca/level5/seems", "sounds/rebecca/level5/but", "sounds/elissa/level5/really", "sounds/rebecca/level5/it",
 			"sounds/rebecca/level5/you"};
+
+		// Line 0 keeps the scene's own loops. From line 1 on, every entry names the full state,
+		// so a line shows the right pose even when the line before it was not applied.
+		LineAnimation rebeccaTalks = new LineAnimation("daijiren2", "lv5_1", 1.0f);
+		lineAnimations = new LineAnimation[] {null, rebeccaTalks,
+			new LineAnimation("lv5_2", "daiji", 1.0f), rebeccaTalks,
+			rebeccaTalks, rebeccaTalks,
+			// Slowed for this line only; the next entry sets it back to 1.
+			new LineAnimation("lv5_3", "daiji", 0.8f), rebeccaTalks,
+			rebeccaTalks};
 	}
 
 
 	/// <summary>
-	/// Indexes 2 and 6 play elissa's lv5_2 or lv5_3 with rebecca on daiji, and indexes 1, 3 and 7
-	/// swap them back. Every other index keeps the current loops.
+	/// Applies the animation entry of the given line. Lines 2 and 6 play elissa's lv5_2 or lv5_3
+	/// with rebecca on daiji, and every other line from 1 on has elissa on daijiren2 and rebecca on
+	/// lv5_1 at normal speed. Line 0 and indexes outside the table keep the current loops.
 	/// </summary>
 	protected override void changeText (int index) {
-		if(index == 1) {
-			setAnimation(elissa, "daijiren2");
-			setAnimation(rebecca, "lv5_1");
+		if(lineAnimations == null || index < 0 || index >= lineAnimations.Length) {
+			return;
 		}
-		else if(index == 2) {
-			setAnimation(elissa, "lv5_2");
-			setAnimation(rebecca, "daiji");
+		LineAnimation line = lineAnimations[index];
+		if(line == null) {
+			return;
 		}
-		else if(index == 3) {
-			setAnimation(elissa, "daijiren2");
-			setAnimation(rebecca, "lv5_1");
-		}
-		else if(index == 6) {
-			// Slowed for this line only; the next line sets it back to 1.
-			elissa.timeScale = 0.8f;
-			setAnimation(elissa, "lv5_3");
-			setAnimation(rebecca, "daiji");
-		}
-		else if(index == 7) {
-			elissa.timeScale = 1.0f;
-			setAnimation(elissa, "daijiren2");
-			setAnimation(rebecca, "lv5_1");
-		}
+		elissa.timeScale = line.elissaTimeScale;
+		setAnimation(elissa, line.elissaAnimation);
+		setAnimation(rebecca, line.rebeccaAnimation);
 	}
 
 
 	/// <summary>
-	/// Sets track 0 to loop, replacing the current animation at once.
+	/// Sets track 0 to loop, replacing the current animation at once. If track 0 already loops
+	/// the named animation, it is left running, so repeated entries do not restart it.
 	/// </summary>
 	private void setAnimation(Spine.Unity.SkeletonAnimation ske, string name) {
+		Spine.TrackEntry current = ske.AnimationState.GetCurrent(0);
+		if(current != null && current.Loop && current.Animation != null && current.Animation.Name == name) {
+			return;
+		}
 		ske.AnimationState.SetAnimation(0, name, true);
 	}
 }
